When a price line holds a value that cannot be converted, `Fill` fails with a bare conversion error such as one about an Int16 being too large. It names neither the column, the value nor the price line, and the stack trace restarts at the rethrow in `Fill`. With thirty-one columns read in one go, finding the bad record is guesswork. A failed conversion should say which column, what it held, what was expected and which price line it belongs to, with the original error and trace kept. Exception types, null fallbacks and assignment order must stay as they are.

`Fill` reads thirty-one columns one after another, and each read has the same shape: check the column for DBNull, use a fallback if it is null, otherwise hand the raw value to a `Convert` method. Everything sits in one try block whose catch does nothing except `throw ex`. When a conversion fails, what comes out is whatever `Convert` said, and `Convert` knows nothing about columns or price lines.

That matters because the fields are so alike. Nineteen of them are decimals read in a row, and five are Int16 values. A text value that does not parse gives the same kind of FormatException for any of those nineteen, and an out-of-range number gives the same OverflowException for any of the five. Nothing in the error separates a bad `cChild` from a bad `cInfant`.

The catch makes it slightly worse. `throw ex` restarts the stack trace at that statement, so the frames below `Fill` are lost, and the trace no longer shows which conversion method gave up. A plain `throw` keeps those frames. It is a small fix, but it belongs here, because a helper that does the conversion would otherwise have its own frames thrown away by the very next handler.

Take a row with `iItemId` 12, `iSubItemId` 3, `iLineId` 7 and an Int32 `iPriceLevel` of 40000. Today `Convert.ToInt16` throws an OverflowException that says only, in the platform's wording, that the value does not fit an Int16. With the new lines it is still an OverflowException, but the message reads: Price line iItemId=12 iSubItemId=3 iPriceLevel=40000 iLineId=7: column iPriceLevel holds '40000' (Int32), which cannot be read as Int16. The platform's exception hangs underneath as the inner one.

A second example is a text column `bActive` holding "yes". `Convert.ToBoolean` rejects that with a FormatException about an unrecognised Boolean, and the caller learns nothing about the source. Afterwards the FormatException says that column bActive holds 'yes' (String), which cannot be read as Boolean, preceded by the same four identifiers. A good row, say `cMidWeek` at 120, gives 120m before and after.

I want the exception types to stay exactly what they are. The program calls `ItemPrice.Fill(dr)` from its database interface, and whether anything above that call distinguishes a FormatException from an OverflowException still has to be checked. Wrapping everything in a new type would be shorter, but it would quietly defeat any such handler. The three types that these conversions raise for bad values are FormatException, OverflowException and InvalidCastException, so I catch each one and raise the same type with a better message. Three near-identical handlers are a fair price for that.

The catch at the bottom of `Fill` looks like the natural place to add context, but by the time control arrives there the column name is gone. A local variable recording the current column would have to be set before each of thirty-one assignments, and one forgotten update would make the message name the wrong column, which is worse than naming none. Putting the column name and the conversion into one call means the name in the message is the name that was read.

So the reads go through a small generic helper that takes the row, the column name, the `Convert` method and the fallback. `Converter<object, T>` already exists in the `System` namespace, and with the type argument written out the compiler picks the `Convert` overload that takes an object, which is the one used today for a row value. Text is therefore still parsed with the current culture, and rounding and range rules do not move. Each column name also appears once per line instead of twice for all but the dates.

The dates need care. Their fallback is not a plain constant: it is the text "2001-01-01" parsed by `Convert.ToDateTime` under the current culture, and today that parse happens only when the column is null. Passed as an argument, it would run for every row, and under a culture whose default calendar cannot represent that year it could fail for rows with perfectly good dates. I keep the existing guard for `dtEnd` and `dtStart` and send only the non-null branch through the converting helper. That is why there are two helpers, one with the null check and one without.

The identifiers in the message have to come from the row, not from the object's fields. `iItemId`, `iLineId`, `iPriceLevel` and `iSubItemId` are assigned near the end of `Fill`, so if `cAddAdult` fails, those fields still hold whatever was there before, possibly a different price line. Naming the wrong line would send someone to a healthy record. Reading them raw also means that an unconvertible identifier can be shown as it stands.

Building the message must not fail in its own right. One of the identifying columns may be absent from the table, or null, at the moment another column fails. I check that the column exists before touching it and print "missing" or "null" in those cases. Without that, a bad `cChild` in a table without `iLineId` would surface as a complaint about `iLineId`, hiding the real cause.

A column that is missing altogether is already handled adequately. `IsNull` throws an ArgumentException that carries the column name, and it does so before any conversion. I leave that outside the new handlers, so its type and text are unchanged. Partial filling stays too: a failure half way leaves the earlier fields with new values and the rest with old ones, as the comment on `Fill` says. Making the load all-or-nothing is a different behaviour and a different decision.

I keep the outer try block with a bare rethrow. It does little once `throw ex` is gone, but dropping it would shift the indentation of the whole body and bury the real change. The comments on `Fill` and at the top of the file do need a sentence each, since the content of a conversion error becomes something a caller can rely on. Code that compares the message text would notice the difference; that seems unlikely, and the old text remains available on the inner exception.

Tests should pin down the `iPriceLevel` case with its type, column name, value and identifiers, plus one text case for FormatException and an integer in `dtStart` for InvalidCastException, each with the inner exception present. One should fail an early decimal on an object already filled from another line and confirm that the message shows the new row's identifiers. Another should drop `iLineId` from the table while `cChild` is bad. Finally, a row with all columns DBNull should still give zeros, `bActive` true, `bHolidayPriceList` false and both dates equal.

@@ -3,7 +3,8 @@
  * a start/end range, flags and many decimal rate fields, and xItemPrice fills them from a DataRow
  * or copies them from another instance. Fill guards every one of the thirty-one columns against
  * DBNull, falling back to 0, the fixed literal date, false or, for bActive, true. Each column is
- * still read by the field's own name, so a table lacking any of them fails the whole load.
+ * still read by the field's own name, so a table lacking any of them fails the whole load. A value
+ * that cannot be converted fails it too, with a message naming the column and the price line.
  */
 using System;
 using System.Data;
@@ -114,7 +115,9 @@
         /// <summary>
         /// A null row leaves the object unchanged. Otherwise the assignments run in the order
         /// below. If one throws, the fields before it already hold the new row's values, the rest
-        /// keep their old ones, and the exception reaches the caller.
+        /// keep their old ones, and the exception reaches the caller. A failed conversion keeps its
+        /// type (FormatException, OverflowException or InvalidCastException); its message names the
+        /// column, the value and the price line, and InnerException holds the original error.
         /// </summary>
         public override void Fill(DataRow dr)
         {
@@ -124,53 +127,100 @@
                 {
                     // For example, a row with both bActive and bHolidayPriceList DBNull gives
                     // bActive true and bHolidayPriceList false.
-                    bActive = (dr.IsNull("bActive") == false) ? Convert.ToBoolean(dr["bActive"]) : true;
-                    bHolidayPriceList = (dr.IsNull("bHolidayPriceList") == false) ? Convert.ToBoolean(dr["bHolidayPriceList"]) : false;
+                    bActive = ReadColumn<bool>(dr, "bActive", Convert.ToBoolean, true);
+                    bHolidayPriceList = ReadColumn<bool>(dr, "bHolidayPriceList", Convert.ToBoolean, false);
                     // Convert.ToDecimal accepts any IConvertible column value, so an integer or
                     // double column such as 120 or 99.5 becomes 120m or 99.5m; a string column is
                     // parsed with the current culture.
-                    cAddAdult = (dr.IsNull("cAddAdult") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cAddAdult"]);
-                    cAddAdult_Weekend = (dr.IsNull("cAddAdult_Weekend") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cAddAdult_Weekend"]);
-                    cChild = (dr.IsNull("cChild") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cChild"]);
-                    cChild_Weekend = (dr.IsNull("cChild_Weekend") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cChild_Weekend"]);
-                    cDailyRes = (dr.IsNull("cDailyRes") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cDailyRes"]);
-                    cDailyRes_Single = (dr.IsNull("cDailyRes_Single") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cDailyRes_Single"]);
-                    cInfant = (dr.IsNull("cInfant") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cInfant"]);
-                    cMidWeek = (dr.IsNull("cMidWeek") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cMidWeek"]);
-                    cOneNightMidWeek = (dr.IsNull("cOneNightMidWeek") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cOneNightMidWeek"]);
-                    cOneNightWeekend = (dr.IsNull("cOneNightWeekend") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cOneNightWeekend"]);
-                    cSaparateRoom_2Childs = (dr.IsNull("cSaparateRoom_2Childs") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSaparateRoom_2Childs"]);
-                    cSaparateRoom_2Childs_Weekend = (dr.IsNull("cSaparateRoom_2Childs_Weekend") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSaparateRoom_2Childs_Weekend"]);
-                    cSaparateRoom_3Childs = (dr.IsNull("cSaparateRoom_3Childs") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSaparateRoom_3Childs"]);
-                    cSaparateRoom_3Childs_Weekend = (dr.IsNull("cSaparateRoom_3Childs_Weekend") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSaparateRoom_3Childs_Weekend"]);
-                    cSingle_MidWeek = (dr.IsNull("cSingle_MidWeek") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSingle_MidWeek"]);
-                    cSingle_MidWeek_OneNight = (dr.IsNull("cSingle_MidWeek_OneNight") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSingle_MidWeek_OneNight"]);
-                    cSingle_WeekEnd = (dr.IsNull("cSingle_WeekEnd") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSingle_WeekEnd"]);
-                    cSingle_WeekEnd_OneNight = (dr.IsNull("cSingle_WeekEnd_OneNight") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cSingle_WeekEnd_OneNight"]);
-                    cWeekEnd = (dr.IsNull("cWeekEnd") == true) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cWeekEnd"]);
+                    cAddAdult = ReadColumn<decimal>(dr, "cAddAdult", Convert.ToDecimal, 0);
+                    cAddAdult_Weekend = ReadColumn<decimal>(dr, "cAddAdult_Weekend", Convert.ToDecimal, 0);
+                    cChild = ReadColumn<decimal>(dr, "cChild", Convert.ToDecimal, 0);
+                    cChild_Weekend = ReadColumn<decimal>(dr, "cChild_Weekend", Convert.ToDecimal, 0);
+                    cDailyRes = ReadColumn<decimal>(dr, "cDailyRes", Convert.ToDecimal, 0);
+                    cDailyRes_Single = ReadColumn<decimal>(dr, "cDailyRes_Single", Convert.ToDecimal, 0);
+                    cInfant = ReadColumn<decimal>(dr, "cInfant", Convert.ToDecimal, 0);
+                    cMidWeek = ReadColumn<decimal>(dr, "cMidWeek", Convert.ToDecimal, 0);
+                    cOneNightMidWeek = ReadColumn<decimal>(dr, "cOneNightMidWeek", Convert.ToDecimal, 0);
+                    cOneNightWeekend = ReadColumn<decimal>(dr, "cOneNightWeekend", Convert.ToDecimal, 0);
+                    cSaparateRoom_2Childs = ReadColumn<decimal>(dr, "cSaparateRoom_2Childs", Convert.ToDecimal, 0);
+                    cSaparateRoom_2Childs_Weekend = ReadColumn<decimal>(dr, "cSaparateRoom_2Childs_Weekend", Convert.ToDecimal, 0);
+                    cSaparateRoom_3Childs = ReadColumn<decimal>(dr, "cSaparateRoom_3Childs", Convert.ToDecimal, 0);
+                    cSaparateRoom_3Childs_Weekend = ReadColumn<decimal>(dr, "cSaparateRoom_3Childs_Weekend", Convert.ToDecimal, 0);
+                    cSingle_MidWeek = ReadColumn<decimal>(dr, "cSingle_MidWeek", Convert.ToDecimal, 0);
+                    cSingle_MidWeek_OneNight = ReadColumn<decimal>(dr, "cSingle_MidWeek_OneNight", Convert.ToDecimal, 0);
+                    cSingle_WeekEnd = ReadColumn<decimal>(dr, "cSingle_WeekEnd", Convert.ToDecimal, 0);
+                    cSingle_WeekEnd_OneNight = ReadColumn<decimal>(dr, "cSingle_WeekEnd_OneNight", Convert.ToDecimal, 0);
+                    cWeekEnd = ReadColumn<decimal>(dr, "cWeekEnd", Convert.ToDecimal, 0);
                     // A null dtEnd and a null dtStart fall back to the same literal date, so a row
                     // with both null ends up with dtStart equal to dtEnd.
-                    dtEnd = (dr.IsNull("dtEnd") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtEnd"]);
-                    dtStart = (dr.IsNull("dtStart") == true) ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtStart"]);
-                    iAdultsIncInPrice = (dr.IsNull("iAdultsIncInPrice") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iAdultsIncInPrice"]);
-                    iBoardBase = (dr.IsNull("iBoardBase") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iBoardBase"]);
-                    iCurrency = (dr.IsNull("iCurrency") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCurrency"]);
+                    // The literal is parsed with the current culture, so only when it is needed.
+                    dtEnd = (dr.IsNull("dtEnd") == true) ? Convert.ToDateTime("2001-01-01") : ConvertColumn<DateTime>(dr, "dtEnd", Convert.ToDateTime);
+                    dtStart = (dr.IsNull("dtStart") == true) ? Convert.ToDateTime("2001-01-01") : ConvertColumn<DateTime>(dr, "dtStart", Convert.ToDateTime);
+                    iAdultsIncInPrice = ReadColumn<short>(dr, "iAdultsIncInPrice", Convert.ToInt16, 0);
+                    iBoardBase = ReadColumn<short>(dr, "iBoardBase", Convert.ToInt16, 0);
+                    iCurrency = ReadColumn<short>(dr, "iCurrency", Convert.ToInt16, 0);
                     // Unlike most Fill methods in this cache, iItemId here has a DBNull guard and
                     // falls back to 0.
-                    iItemId = (dr.IsNull("iItemId") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
-                    iLineId = (dr.IsNull("iLineId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iLineId"]);
-                    iPriceLevel = (dr.IsNull("iPriceLevel") == true) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPriceLevel"]);
+                    iItemId = ReadColumn<short>(dr, "iItemId", Convert.ToInt16, 0);
+                    iLineId = ReadColumn<int>(dr, "iLineId", Convert.ToInt32, 0);
+                    iPriceLevel = ReadColumn<short>(dr, "iPriceLevel", Convert.ToInt16, 0);
                     // iSubItemId, iLineId and iUpdateBy are read as Int32 while the other i-fields
                     // are Int16. Only those three accept values above 32767; for example, an
                     // iPriceLevel of 40000 throws OverflowException.
-                    iSubItemId = (dr.IsNull("iSubItemId") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iSubItemId"]);
-                    iUpdateBy = (dr.IsNull("iUpdateBy") == true) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iUpdateBy"]);
+                    iSubItemId = ReadColumn<int>(dr, "iSubItemId", Convert.ToInt32, 0);
+                    iUpdateBy = ReadColumn<int>(dr, "iUpdateBy", Convert.ToInt32, 0);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static T ReadColumn<T>(DataRow dr, string sColumn, Converter<object, T> toType, T whenNull)
+        {
+            return (dr.IsNull(sColumn) == true) ? whenNull : ConvertColumn<T>(dr, sColumn, toType);
+        }
+
+        /// <summary>
+        /// Converts one column that is not DBNull. A failure is thrown again as the same exception
+        /// type, with a message that tells where the value came from.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow dr, string sColumn, Converter<object, T> toType)
+        {
+            object oValue = dr[sColumn];
+            try
+            {
+                return toType(oValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, sColumn, oValue, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(dr, sColumn, oValue, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(dr, sColumn, oValue, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow dr, string sColumn, object oValue, Type tTarget)
+        {
+            // The ids are taken raw from the row, because the fields may still hold the previous
+            // line's values. An id column can itself be absent or null.
+            string sLine = "";
+            foreach (string sKey in new string[] { "iItemId", "iSubItemId", "iPriceLevel", "iLineId" })
+            {
+                string sKeyValue = "missing";
+                if (dr.Table.Columns.Contains(sKey))
+                    sKeyValue = (dr.IsNull(sKey) == true) ? "null" : dr[sKey].ToString();
+                sLine += " " + sKey + "=" + sKeyValue;
+            }
+            return string.Format("Price line{0}: column {1} holds '{2}' ({3}), which cannot be read as {4}.",
+                sLine, sColumn, oValue, oValue.GetType().Name, tTarget.Name);
         }
     }
 }
